When a 3600 record is rejected for its position, the error only says which neighbouring codes are expected, never which one is actually there. The error should also name the neighbouring record found, or say that none follows. Where the position makes the cause clear, it should add a short explanation in Portuguese, so the file can be corrected without searching it. Existing wording stays at the start of the message.

Both placement errors here are built the same way: a fixed text from InterpreterHelper, followed by GetFirstFourFields of the list of accepted codes. Neither ctx.Previous nor ctx.Next gets into the text. The person reading the error learns the line number, the 3600 code, the tag and a sample of expected codes, but not which record is in the way. Going by the helper's name, that sample is probably just the first four codes, so for the next-record list it would stop at 3750 and leave out 3800, 3990 and 4000.

Naming the record found is the minimum, but 3600 has a position that lets the message say more. The accepted followers are 3000, which starts another item, and codes from 3700 up, so 3600 closes the item. A rejected previous code below 3000 means no item record directly precedes it, and one above 3600 means the 3600 comes too late. A rejected follower strictly between 3000 and 3600 means something was written after the closing record. I could print the whole accepted list instead, but that lengthens the message without pointing at the offending record. I also leave GetFirstFourFields alone, because other interpreters probably rely on it and this explanation only makes sense for 3600.

Take a 3600 rejected with ctx.Previous equal to "2000". Today the text ends after the expected codes. With the change it goes on with " - Encontrado: 2000. O 3600 deve vir depois do 3000 que abre o item." If ctx.Next is "3100", the message now ends with " - Encontrado: 3100." and the sentence saying that 3600 closes the item and that a new 3000 or a record from 3700 onwards comes after it. If ctx.Next is empty, it ends with " - Nenhum registro encontrado depois do 3600.", since an empty code after "Encontrado:" would look like a defect.

Some codes deserve no explanation. An unlisted previous code from 3000 to 3600 could simply be unknown, so only the code is shown. The same goes for a follower such as 5000, or one that is not a number. int.TryParse leaves zero in its output when it fails, so the below-3000 test has to depend on the parse succeeding; the above-3600 test is then safely false for zero. For followers I avoid saying that the record found belongs before 3600, because an unknown code in that range might belong nowhere.

The additions only touch the last argument of the two placement TransformErrors, and always after the present text, so which records are accepted does not change. The factory creates this interpreter with no arguments, and that keeps working. It still has to be checked that nothing compares these messages as whole strings. Tests should pin the endings for previous "2000" and "3700", and for next "3100", "5000" and empty, plus the unchanged beginning of each message and a null result for a well-placed record.

@@ -47,7 +47,7 @@
                                        _actualline,
                                        _tag,
                                        string.Empty,
-                                       InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(_previous));
+                                       InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(_previous) + DescribePrevious(ctx.Previous));
       }
 
       var _next = "3000;3700;3710;3750;3800;3990;4000";
@@ -59,10 +59,42 @@
                                        _actualline,
                                        _tag,
                                        string.Empty,
-                                       InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(_next));
+                                       InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(_next) + DescribeNext(ctx.Next));
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Descreve o registro anterior recusado e, se possível, o motivo
+    /// </summary>
+    private static string DescribePrevious(string previous)
+    {
+      var _found = " - Encontrado: " + previous + ".";
+      int _code;
+      if (int.TryParse(previous, out _code) && _code < 3000)
+      {
+        return _found + " O 3600 deve vir depois do 3000 que abre o item.";
+      }
+
+      // A code that is not a number leaves _code at 0 and gets no explanation.
+      return _code > 3600 ? _found + " O 3600 deve vir antes do " + previous + "." : _found;
+    }
+
+    /// <summary>
+    /// Descreve o registro seguinte recusado, ou a falta dele
+    /// </summary>
+    private static string DescribeNext(string next)
+    {
+      if (string.IsNullOrEmpty(next))
+      {
+        return " - Nenhum registro encontrado depois do 3600.";
+      }
+
+      int _code;
+      var _insideItem = int.TryParse(next, out _code) && _code > 3000 && _code < 3600;
+      return " - Encontrado: " + next + "."
+        + (_insideItem ? " O 3600 encerra o item; depois dele vem um novo 3000 ou um registro a partir do 3700." : string.Empty);
+    }
   }
 }
